The continuous-reading form keeps its timing in two parts, the reading timer and the stopwatch, and these must always start and stop together. Today that pairing is written out again in several handlers. Save reaches it by calling the Stop button's click handler with its own sender, and closing the form stops only the timer. The rounding of elapsed time into the X value is also buried inline in the tick handler. The timing should be defined once and used the same way everywhere, with no visible change to the readings, their X values or when they are taken.

The form has two clocks. `timerReading` decides when a reading is copied into `readingSequence`. The `elapsed` stopwatch supplies the X value for that reading. `cmdStart_Click` sets the timer interval from `numInterval`, starts the stopwatch and then starts the timer. `cmdStop_Click` stops the timer and then the stopwatch. `cmdSave_Click` stops things by calling `cmdStop_Click(sender, e)`, so the Save button's sender is passed into the Stop button's handler. `ContinuousReading_FormClosed` stops only `timerReading` and leaves `elapsed` running. The tick handler computes the X text inline as `((int)Math.Round(elapsed.Elapsed.TotalSeconds)).ToString()`.

So one rule, that the timer and stopwatch move together, is written in three ways across four handlers. The form-closed path already differs from the others: the stopwatch keeps running after close. Nothing reads it after that, so nobody would notice today. Still, it shows how easily one copy drifts. Routing Save through a click handler is also awkward. It couples Save to whatever the Stop button's handler may grow to do later, and it hands that handler a sender that is not the Stop button.

I want two private operations, one that starts timing and one that stops it, plus one that produces the elapsed-seconds text. The button handlers, Save and FormClosed all call these. The interval comment and the note that the stopwatch is not reset move onto the start operation. That is where those facts are enforced. The rounding example of 12.6 s giving "13" moves onto the text helper.

The code also suggests a different fix: leave the click handlers as the shared entry points and make FormClosed call `cmdStop_Click` the same way Save does. That would remove one copy but spread the awkwardness further. Event handlers are for the designer to wire up. Calling them with borrowed senders hides what the caller actually depends on. Named helpers make the dependency explicit, and the handlers become one-line forwarders. I also do not want to fold the X computation into a general formatting routine or change its rounding. `Math.Round` with its default midpoint rule stays exactly as it is, so the X values in saved sequences do not change.

The behaviour should be identical for every path a user can take. With `numInterval` at 5, Start still sets `timerReading.Interval` to 5000, starts `elapsed` and starts the timer, in that order. Stop still halts both without resetting, so a later Start continues from the accumulated time. A tick at 12.6 s of elapsed time adds a reading with X "13", an empty label, and the reading's transmission and colour, before and after the change. A reading that is null, not `On` or `Calibrating` is still skipped before any X text is computed. Save still stops timing before calling `SeperateEvents.SaveSequence` with `SequenceType.TIMED` and the optional experiment. Readings therefore cannot arrive while the modal save dialogs are open.

The only real difference is on close, where the stopwatch now stops along with the timer. The form is gone at that point and nothing reads `elapsed`, so no caller can observe it. The main form constructs this form with just the current reading, and the tests only look for it among the MDI children. Neither touches the handlers, and all public constructors and `Localize` stay as they are.

The comments need care. The FormClosed comment currently says it stops the timer. It will now stop the timer and the stopwatch, so I will reword it. The tick comment currently explains the rounding and the empty label. The rounding part moves to the helper, so the tick comment keeps only the remark about the empty label. The class-level header already describes Start, Stop and Save in terms that still hold.

A test for this would be a form-level one. Start with a known interval, check that `timerReading.Interval` equals the value times 1000, then Stop and Start again and confirm the elapsed X values keep growing instead of restarting from zero. A second check would stop the form through Save and through closing, and confirm that no further ticks add readings afterwards. The X formatting is easy to pin down separately: 12.4 s gives "12" and 12.6 s gives "13".

@@ -39,12 +39,11 @@
         readingSequence.SetReadingType(ReadingType.INTERVAL);
     }
 
-    private void ContinuousReading_Load(object sender, EventArgs e)
-    {
-        Localize();
-    }
-
-    private void cmdStart_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Arms the timer at the interval in numInterval and resumes the stopwatch. The stopwatch is
+    /// not reset, so a later start goes on counting from where the last stop left it.
+    /// </summary>
+    private void StartTiming()
     {
         // numInterval ranges from 1 to 3600 seconds, so the timer interval runs from 1000 to
         // 3,600,000 ms; a value of 5 gives 5000.
@@ -53,10 +52,37 @@
         timerReading.Start();
     }
 
-    private void cmdStop_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Pauses the timer and the stopwatch together, so no further ticks add readings and the
+    /// elapsed time does not advance while stopped.
+    /// </summary>
+    private void StopTiming()
     {
         timerReading.Stop();
         elapsed.Stop();
+    }
+
+    /// <summary>
+    /// The X value of a reading: the elapsed time rounded to whole seconds, so 12.6 s gives "13".
+    /// </summary>
+    private string ElapsedSecondsText()
+    {
+        return ((int)Math.Round(elapsed.Elapsed.TotalSeconds)).ToString();
+    }
+
+    private void ContinuousReading_Load(object sender, EventArgs e)
+    {
+        Localize();
+    }
+
+    private void cmdStart_Click(object sender, EventArgs e)
+    {
+        StartTiming();
+    }
+
+    private void cmdStop_Click(object sender, EventArgs e)
+    {
+        StopTiming();
     }
 
     private void timerReading_Tick(object sender, EventArgs e)
@@ -65,23 +91,23 @@
         if (reading == null || !reading.On || reading.Calibrating)
             return;
 
-        // X is the elapsed time rounded to whole seconds, so 12.6 s gives "13"; the label is left
-        // empty.
-        readingSequence.AddReading(((int)Math.Round(elapsed.Elapsed.TotalSeconds)).ToString(), reading.Transmission, string.Empty, reading.Color);
+        // X is the rounded elapsed seconds; the label is left empty.
+        readingSequence.AddReading(ElapsedSecondsText(), reading.Transmission, string.Empty, reading.Color);
     }
 
     private void cmdSave_Click(object sender, EventArgs e)
     {
         // Stopping first keeps the timer from adding readings while the modal save dialogs are
         // open.
-        cmdStop_Click(sender, e);
+        StopTiming();
         SeperateEvents.SaveSequence(this, readingSequence, SequenceType.TIMED, experiment);
     }
 
     private void ContinuousReading_FormClosed(object sender, FormClosedEventArgs e)
     {
-        // Stops the timer on close, so ticks no longer add readings to a closed form.
-        timerReading.Stop();
+        // Stops the timer and the stopwatch on close, so ticks no longer add readings to a closed
+        // form.
+        StopTiming();
     }
 
     public void Localize()
